A user-defined well plate that is already in the list cannot be corrected or renamed in one step. The only route is to remove it and add the new version, and if the addition is refused, for instance because the new identifier is taken, the old definition is already lost.

We want to swap a listed user definition for a new version, with a changed or unchanged identifier, keeping the list in order and leaving it untouched when refused. Callers should also be able to ask beforehand whether an identifier would be accepted. Existing lookups and additions must behave as today.

The list can grow and shrink, but it has no notion of changing an entry. AddUserDef takes a definition and either places it or returns false, and Remove takes one out by identifier. Anyone who wants to correct a user definition has to chain the two, and the weak point is the moment between them.

Take a list holding A, C and *X, where A and C are user definitions. Somebody wants A to be called C from now on. Remove finds A and succeeds, leaving C and *X. AddUserDef then finds C already listed and returns false. The user asked for a rename that should have been turned down, and instead A is gone. Calling them in the opposite order avoids that loss, but it fails for the commonest correction, where the identifier stays the same and only other properties change, because AddUserDef refuses an identifier that is already listed.

Setting Identifier directly on the listed object is the other route the present code leaves open. I don't want to recommend it. Nothing would check that the new identifier is free or that it avoids the leading '*', and the entry would stay where it was. Renaming A to D that way gives D, C, *X, which is no longer the order AddUserDef builds, and later additions would stop in the wrong place because the loop breaks at the first entry that sorts after the new one.

So I want one operation that does all its checking first and touches the list only when nothing can be refused any more. ReplaceUserDef takes the identifier the entry is listed under and the new definition. The old identifier has to be a separate argument, since the new definition may carry a different one. It returns a bool, as AddUserDef and Remove do, so callers handle a refusal in the way they already know.

The checks belong in a question of their own, CanReplaceUserDef, which takes the two identifiers as strings. A rename dialog probably has only text at hand while the user types, and building a definition object just to ask would be clumsy. ReplaceUserDef asks the same question, so the advance answer and the real outcome cannot drift apart on identifiers. The one condition left outside is that the new definition is itself flagged IsUserDefinied, because a string cannot tell me that.

The rules follow from what AddUserDef demands. The new identifier must not be empty or start with '*'. The listed entry must satisfy the same rule and be flagged IsUserDefinied, otherwise a predefined plate could be swapped out through a method meant for user plates. The new identifier must also be free, with one exception: the entry being replaced may hold it. I express that by comparing positions, so that taken by itself counts as free while taken by any other entry does not.

For those position comparisons I need the index of a plain string. FindIndex wants a definition object, and Find returns the object without its index. I move the loop out of Find into a private FindIdentifier that returns the index or -1, and let Find turn that into the entry or null. Find still returns the first match by plain string equality, which matters because WellPlateService calls it with a unit identifier. I don't add a string overload of FindIndex, since a call passing a bare null would become ambiguous. I also leave FindIndex itself alone, because making it read Identifier before its loop would change what a null argument does on an empty list.

The identifier rule and the alphabetic placement both currently sit inside AddUserDef. Writing them a second time would invite two versions of the same policy, so each becomes a private helper that AddUserDef calls too. The conditions stay exactly the same: length zero or a leading '*' is refused, and the walk stops at the first entry that starts with '*' or for which CompareTo gives a negative result. Adding B to A, C, *X still stops at index 1, and adding D still lands at index 2.

Placement during a replacement has a subtlety. I work out the position while the old entry is still listed, so that everything which reads identifiers happens before the list is altered. If the position lies behind the old entry, it has to drop by one once that entry is gone. Replacing A with D in A, C, *X gives position 2 from the walk, which exceeds index 0 and becomes 1, so the result is C, D, *X. Replacing C with B stops at C itself, index 1, needs no correction, and gives A, B, *X.

When the identifier does not change, I skip the walk and put the new definition back at the old index. In a well-sorted list the walk would reach the same place anyway, but the list is a mutable BindingList and WellPlateService adds to it directly, so I can't assume it is sorted. A no-plate entry at the front could also upset the comparison. Somebody who only corrects some properties of a plate should not see it jump.

A renamed definition, by contrast, goes where AddUserDef would have put it, and that includes treating a no-plate entry like any other identifier unless it starts with '*'. With such an entry in front, a new name that sorts before it would land ahead of it. That is how additions already behave, and giving replacements a different rule would be more confusing than helpful. Changing it for both is a separate decision.

For the swap itself I use RemoveAt followed by Insert instead of assigning to the index. The list is registered as a nested object list with the base class, and removal and insertion are what this class already relies on, whereas how that registration reacts to an assigned element would still have to be checked. The cost is that a bound view sees a removal and an insertion, not a single change, so a control may lose its selection. A caller can restore it with Find and the new identifier.

On the example from the beginning, asking to replace A with C now finds C at index 1 while the old entry is at index 0. The answer is false, nothing has been removed, and the list still reads A, C, *X. An identifier that isn't listed at all also gives false, as does a new name such as *Y or an empty string. A null new identifier still throws once it reaches the rule about length, just as a definition with a null identifier does in AddUserDef.

Tests should fix the order after moving an entry forwards, backwards and not at all, and check that every refusal leaves both order and object references as they were. They should cover a predefined entry, a '*' entry, a missing old identifier, a clash with another entry and a new definition without the user flag. One more case should confirm that keeping the identifier replaces the object at the same index even in an unsorted list. Finally, the A, C, *X additions of B and D deserve a check of their own, since AddUserDef now gets its position from the shared helper.

@@ -4,6 +4,8 @@
  * on Identifier, so adding and removing work by identifier rather than by object reference. User
  * definitions are inserted in sort order ahead of any entry whose identifier starts with '*'; a
  * no-plate entry can be put at the front, and a current plate not yet listed goes right after it.
+ * A listed user definition can be replaced by a new version; a changed identifier moves it to its
+ * new place in the sort order, and a refused replacement leaves the list untouched.
  * Copying is delegated to ListHelper, with CreatePlateDef as the item factory.
  */
 using System;
@@ -44,12 +46,21 @@
     /// </summary>
     public TrayWellPlateDefinitionType Find(string wellPlateIdentifier)
     {
-      foreach (TrayWellPlateDefinitionType df in this.WellPlateDefinitionArray)
-      {
-        if (df.Identifier == wellPlateIdentifier)
-          return df;
-      }
-      return null;
+      int index = FindIdentifier(wellPlateIdentifier);
+      return index == -1 ? null : WellPlateDefinitionArray[index];
+    }
+
+    /// <summary>
+    /// Index of the first entry with an equal identifier, or -1 when none matches.
+    /// </summary>
+    private int FindIdentifier(string wellPlateIdentifier)
+    {
+      for (int i = 0; i < WellPlateDefinitionArray.Count; i++)
+      {
+        if (WellPlateDefinitionArray[i].Identifier == wellPlateIdentifier)
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -70,25 +81,14 @@
     {
       // Rejects empty identifiers, identifiers starting with '*', entries not flagged
       // IsUserDefinied, and identifiers already in the list.
-      if (wellPlateDef.Identifier.Length == 0 || wellPlateDef.Identifier[0] == '*' || !wellPlateDef.IsUserDefinied)
+      if (!IsUserIdentifier(wellPlateDef.Identifier) || !wellPlateDef.IsUserDefinied)
         return false;
 
       int findResult = FindIndex(wellPlateDef);
       if (findResult != -1)
         return false;
 
-      // alpahbetic placement:
-      int insPos = 0;
-      // Stops at the first entry that starts with '*' or sorts after the new identifier. With A,
-      // C, *X, adding B stops at C and is inserted at index 1; adding D passes A and C, stops at
-      // *X and is inserted at index 2, so '*' entries stay last.
-      for (; insPos < this.WellPlateDefinitionArray.Count; insPos++)
-      {
-        string id = this.WellPlateDefinitionArray[insPos].Identifier;
-        if ((id.Length > 0 && id[0] == '*') || wellPlateDef.Identifier.CompareTo(id) < 0)
-          break;
-      }
-      WellPlateDefinitionArray.Insert(insPos, wellPlateDef);
+      WellPlateDefinitionArray.Insert(FindUserDefPosition(wellPlateDef.Identifier), wellPlateDef);
       return true;
     }
 
@@ -113,6 +113,54 @@
       WellPlateDefinitionArray.Insert(1, plateDef);
     }
 
+    /// <summary>
+    /// Tells whether the entry listed under identifier may be replaced by a user definition with
+    /// newIdentifier. The listed entry must itself be a user definition, and newIdentifier must be
+    /// valid for one and not belong to another entry. Keeping the identifier is allowed.
+    /// </summary>
+    public bool CanReplaceUserDef(string identifier, string newIdentifier)
+    {
+      int index = FindIdentifier(identifier);
+      if (index == -1)
+        return false;
+
+      // Predefined plates and '*' entries cannot be replaced.
+      if (!IsUserIdentifier(identifier) || !WellPlateDefinitionArray[index].IsUserDefinied)
+        return false;
+
+      if (!IsUserIdentifier(newIdentifier))
+        return false;
+
+      // Only the entry being replaced may already have the new identifier.
+      int takenIndex = FindIdentifier(newIdentifier);
+      return takenIndex == -1 || takenIndex == index;
+    }
+
+    /// <summary>
+    /// Replaces the user definition listed under identifier by wellPlateDef, whose identifier may
+    /// differ. Returns false and leaves the list untouched when the replacement is not allowed.
+    /// </summary>
+    public bool ReplaceUserDef(string identifier, TrayWellPlateDefinitionType wellPlateDef)
+    {
+      if (!wellPlateDef.IsUserDefinied || !CanReplaceUserDef(identifier, wellPlateDef.Identifier))
+        return false;
+
+      int index = FindIdentifier(identifier);
+      int insPos = index;
+      if (wellPlateDef.Identifier != identifier)
+      {
+        // The position is counted with the old entry still listed, so it moves up by one when
+        // the old entry is in front of it.
+        insPos = FindUserDefPosition(wellPlateDef.Identifier);
+        if (insPos > index)
+          insPos--;
+      }
+
+      WellPlateDefinitionArray.RemoveAt(index);
+      WellPlateDefinitionArray.Insert(insPos, wellPlateDef);
+      return true;
+    }
+
     public bool Remove(TrayWellPlateDefinitionType wellPlateDef)
     {
       int findResult = FindIndex(wellPlateDef);
@@ -134,6 +182,14 @@
     }
 
 
+    /// <summary>
+    /// User definitions need a non-empty identifier that does not start with '*'.
+    /// </summary>
+    private static bool IsUserIdentifier(string identifier)
+    {
+      return identifier.Length > 0 && identifier[0] != '*';
+    }
+
     protected override object CreateSerializerObject()
     {
       return new Serializer.WellPlateDefinitions();
@@ -146,6 +202,24 @@
     private TrayWellPlateDefinitionType CreatePlateDef(Type type, int index)
     {
       return new TrayWellPlateDefinitionType();
+    }
+
+    /// <summary>
+    /// Alphabetic placement: the index at which a user definition with this identifier belongs.
+    /// </summary>
+    private int FindUserDefPosition(string identifier)
+    {
+      int insPos = 0;
+      // Stops at the first entry that starts with '*' or sorts after the new identifier. With A,
+      // C, *X, adding B stops at C and gives index 1; adding D passes A and C, stops at *X and
+      // gives index 2, so '*' entries stay last.
+      for (; insPos < this.WellPlateDefinitionArray.Count; insPos++)
+      {
+        string id = this.WellPlateDefinitionArray[insPos].Identifier;
+        if ((id.Length > 0 && id[0] == '*') || identifier.CompareTo(id) < 0)
+          break;
+      }
+      return insPos;
     }
 
     protected override void OnCopyFrom(IBusinessObject src)
